The visual tree search helpers throw when they are handed an element that is not itself part of the visual tree. The typical case is a mouse or keyboard event whose OriginalSource is a Run or Hyperlink inside a TextBlock. Calling FindAncestor from such a source, to reach the enclosing row or control, fails with an exception instead of finding the ancestor. The downward searches fail the same way for such a start element. The helpers should accept content elements. Upward searches should continue through the element's host. Downward searches should simply find nothing.

All three helpers rely on System.Windows.Media.VisualTreeHelper. Its GetChildrenCount, GetChild and GetParent only accept a Visual or a Visual3D. For any other DependencyObject they throw an InvalidOperationException. Our extension methods take a plain DependencyObject and only filter out null, so the type restriction is never checked before the framework call.

FindAncestor is the helper most exposed to this, because it is usually fed with whatever an event reports as its source. When the user clicks text that is made of inlines, OriginalSource is a Run. That Run is a FrameworkContentElement, not a Visual. The loop first tests the Run against T, which fails. It then calls GetParent on it and throws. For example, FindAncestor<DataGridRow>(run) on a Run inside a TextBlock in a grid cell throws today. After the fix it should step to the hosting TextBlock and then walk up visually until it reaches the DataGridRow. The same applies to a Run inside a Hyperlink: the walk goes Hyperlink, then TextBlock, then on through visual parents.

The natural way to leave a content element is its logical parent. The System.Windows namespace is already imported and provides LogicalTreeHelper.GetParent. I will use a small private step that picks the visual parent for Visual and Visual3D objects and the logical parent otherwise. Once the walk reaches a FrameworkElement such as the TextBlock, it is back on visual parents, so the existing behaviour for visual elements is exactly preserved.

I do not want to switch the whole walk to logical parents. That would change results for every current visual caller, because templated parts have no logical parent chain that matches the visual one. Falling back to logical parents only where no visual parent exists is the narrowest fix. A bare ContentElement that is not a FrameworkContentElement gets null from LogicalTreeHelper. For it the walk now ends and returns null instead of throwing, which matches what FindAncestor already does at the root.

For the downward searches, a content element has no visual children. The honest answer is "nothing found", not an exception. FindDescendant returns default(T) for a non-visual start, the same as for null. FindDescendants keeps returning null for a null start, because callers may depend on that. For a non-visual start it returns the list it has, which is a new empty list, or the caller's list unchanged if one was passed in. Children returned by GetChild are always Visual or Visual3D, so this check only matters for the starting node. The recursion keeps walking exactly as it does now.

One predicate, obj is Visual || obj is Visual3D, serves all three methods. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs an import. I will keep the helpers private so the public surface of the class stays the same. The existing comments in FindDescendant, FindDescendants and FindAncestor describe the search order and the null cases, and each needs a sentence about the new non-visual case so that it stays accurate.

Existing callers are unaffected. The paging grid passes a DataGridRow to FindDescendants<DatePicker>, and a DataGridRow is a Visual. It therefore takes the same path as before and gets the same list. FindAncestor called on any Visual visits the same parents in the same order.

A test should pin down several cases. FindAncestor<TextBlock> on a Run inside a TextBlock should return that TextBlock. FindAncestor on a Run nested in a Hyperlink should reach past the Hyperlink to the enclosing control. FindDescendant<T> and FindDescendants<T> on a Run should return null and an empty list respectively, without throwing. Passing null to FindDescendants should still return null, and a visual start element should still give the same depth-first results as before.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace FasteningManager.Core.CompornentHelpers
 {
@@ -22,7 +23,9 @@
         {
             // Searches depth-first: each child is tested, then its whole subtree, before the next
             // sibling. The first match in that order is returned, or null when there is none.
-            if (obj == null) return default(T);
+            // A start element outside the visual tree (e.g. a Run) has no visual children and
+            // also yields null instead of making the framework helper throw.
+            if (obj == null || !IsVisual(obj)) return default(T);
             var cnt = System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < cnt; i++)
             {
@@ -43,6 +46,11 @@
 
             if (result == null)
                 result = new List<T>();
+
+            // A start element outside the visual tree has no visual children; the list is
+            // returned as it is (empty when none was passed in).
+            if (!IsVisual(obj))
+                return result;
 
             var cnt = System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < cnt; i++)
@@ -69,14 +77,38 @@
         public static T FindAncestor<T>(this DependencyObject obj) where T : DependencyObject
         {
             // The start element itself is tested first, so an element of type T returns itself;
-            // otherwise visual parents are followed until the root yields null.
+            // otherwise visual parents are followed until the root yields null. Content elements
+            // such as a Run have no visual parent and are left through their logical parent.
             while (obj != null)
             {
                 var t = obj as T;
                 if (t != null) return t;
-                obj = System.Windows.Media.VisualTreeHelper.GetParent(obj);
+                obj = GetParentObject(obj);
             }
             return default(T);
         }
+
+        /// <summary>
+        /// VisualTreeを辿れる要素かどうか
+        /// </summary>
+        private static bool IsVisual(DependencyObject obj)
+        {
+            // System.Windows.Media.VisualTreeHelper only accepts Visual and Visual3D and throws
+            // InvalidOperationException for anything else.
+            return obj is Visual || obj is Visual3D;
+        }
+
+        /// <summary>
+        /// 親要素を取得
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            if (IsVisual(obj))
+                return System.Windows.Media.VisualTreeHelper.GetParent(obj);
+
+            // The logical parent of a content element is its host (e.g. the TextBlock), from
+            // which the visual walk can continue.
+            return LogicalTreeHelper.GetParent(obj);
+        }
     }
 }
